TRunningContactResultPointList raises its change event on every single write, and twice when the write creates the repeat. Recording several statuses or repeats in one go therefore makes listeners refresh over and over, often on half-written data. Callers should be able to bracket a group of writes with BeginUpdate and EndUpdate, nested if need be, and have listeners told once per written repeat when the outermost bracket closes. Clearing the list inside a bracket should discard what is still waiting. An EndUpdate without a BeginUpdate should fail clearly. Writes outside a bracket must notify exactly as they do today.

The list tells its listeners about changes from two places. The private single-key setter raises the event after it stores a dictionary, and the two-key setter raises it again after it stores the point. Each checks the delegate for null and calls it straight away with the repeat index. Nothing lets a caller say that more writes are about to follow, so every write is treated as a finished change.

The double notification comes from how a missing repeat is created. The two-key setter builds a new dictionary, puts the point in it and stores it through the private setter so that padding happens. That setter raises the event, and then control falls through to the raise at the end of the two-key setter. The comment there already admits that a newly created repeat notifies twice.

Take an empty list and three writes: repeat 0 with one status, repeat 0 with a second status, then repeat 1 with the first status. Under the present lines a listener is called with 0, 0, 0, 1, 1. The first write gives two calls because the repeat is new, the second gives one, and the third gives two again. Five calls arrive for two repeats, and the first two arrive before the second status of repeat 0 has been stored.

This matters because a listener is likely to do real work on each call. The testing view in the UI subscribes to this event, and it also feeds the converted list into the contact error calculation. I have not established that the calculation runs inside the handler, but it probably sits close to it, and then each redundant call costs a conversion and a calculation over incomplete data.

The smallest remedy would be to drop one of the two raises for a new repeat. I decide against it for two reasons. It alters what existing listeners get from an ordinary write, and nothing here tells me that no handler leans on it. It also leaves the larger cost alone: the three writes above would still produce three calls, and repeat 0 would still be announced half filled.

Another option is a method that takes a whole dictionary of statuses for one repeat. That would cover a single repeat but not a group spanning several, and callers would have to assemble a dictionary before they could write. A bracket around the existing indexer fits better. The writing code stays as it is, any mixture of repeats and statuses can go in between, and code that never opens a bracket sees no difference.

So I add BeginUpdate and EndUpdate, with a depth counter and a list of repeat indexes waiting to be announced. Both setters hand their notification to one private method, NotifyChanged. With the counter at zero it does what the setters do now, including the null check on the delegate. With the counter above zero it records the index, unless that index is already waiting. The two raises for a new repeat then collapse into one entry without either setter having to know about the other.

With the same three writes inside a bracket, the waiting list goes from empty to 0, stays at 0 for the second status, and becomes 0, 1 after the third write. No listener is called during that time. EndUpdate then calls the listener with 0 and with 1, in the order the repeats were first written, and by then both statuses of repeat 0 are in place. Outside a bracket the sequence is still 0, 0, 0, 1, 1.

A counter is better than a flag because a helper that brackets its own writes may well be called from code that has already opened a bracket. With a flag the inner EndUpdate would release the outer group too early. With the counter only the outermost EndUpdate announces anything. Calling EndUpdate at depth zero is a programming mistake, and I throw InvalidOperationException for it. Ignoring it would hide a mismatch, and letting the counter go negative would upset later brackets.

Clear needs a decision. It empties every repeat without raising the event, and its comment says so. If it left the waiting indexes alone, EndUpdate would announce repeats whose data is gone, and a listener asking for them would probably find nothing. Clear therefore discards the waiting indexes as well and stays silent. It does not touch the depth: a bracket that is open remains open, and writes made after the Clear are collected as usual. Writing repeat 0, clearing, then writing repeat 1 ends with a single call for 1.

Releasing the notifications needs care because handlers run arbitrary code. I take each index off the waiting list before its handler is called, rather than walking the list with foreach, so a handler that writes or clears cannot invalidate an enumeration. A plain write from a handler finds the depth at zero and notifies at once, as it does now. A Clear from a handler drops the indexes not yet announced. The loop also checks that the depth is still zero; otherwise a handler that opens a bracket and leaves it open would have each index put straight back, and the loop would never finish.

If a handler throws in the middle of the release, the exception reaches the caller of EndUpdate and the unannounced indexes stay waiting. They go out with the next outermost EndUpdate, unless Clear comes first. That seems better than losing them, and the depth has already been reduced, so later writes are not stuck in silence. Callers should put EndUpdate in a finally block, because an exception between the two calls would otherwise keep the list quiet for good. The summary on BeginUpdate says so.

I add no locking. The setters take no lock around their raises today, and the counter and waiting list follow suit. One consequence is worth knowing: a write from another thread while a bracket is open is held back along with the rest. The bracket belongs to the list, not to the thread. Whether the measuring code and the view share a list across threads still has to be checked before anyone leaves a bracket open for long. The header comment and the remark about notifying twice also need adjusting, since both would otherwise be true only outside a bracket.

A test should pin down the unbracketed sequence 0, 0, 0, 1, 1 first, since that is the behaviour existing callers rely on. After that come the bracketed result 0, 1 with no call before EndUpdate, a nested pair that announces only at the outer end, and an empty bracket that announces nothing. It should also cover Clear inside a bracket, the exception for an unmatched EndUpdate, and a handler that clears the list during the release and so receives no further calls.

@@ -3,7 +3,8 @@
  * the integer value of a SwitchStatus. Writes go through the two-key indexer, which looks up the
  * repeat's dictionary through the single-key indexer and, when none exists, creates one and stores
  * it through the private setter. That setter pads the list up to the requested index. The change
- * event is raised on writes, with the repeat index as its argument. The conversion methods turn
+ * event is raised on writes, with the repeat index as its argument; between BeginUpdate and
+ * EndUpdate it is held back and then raised once per written repeat. The conversion methods turn
  * the stored points into the TContactResultPoint form used by TContactResultPointList.
  */
 #define MULTILISTVIEW
@@ -43,6 +44,18 @@
         private OnContactResultPointListChangedHandler _OnContactResultPointListChanged = null;
 
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Above zero, change
+        /// notifications are held back.
+        /// </summary>
+        private int _UpdateDepth = 0;
+
+        /// <summary>
+        /// Repeats whose notification is held back, each listed once, in the order of their first
+        /// write.
+        /// </summary>
+        private List<int> _PendingRepeatIndexes = new List<int>(3);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="instrument"></param>
@@ -66,6 +79,61 @@
         {
             // Empties every repeat without raising the change event.
             _List.Clear();
+            // Notifications still held back would point at repeats that no longer exist. An open
+            // update stays open.
+            _PendingRepeatIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Holds back the change event until the matching EndUpdate, so that a group of writes
+        /// notifies once per written repeat. Calls can be nested. EndUpdate belongs in a finally
+        /// block, since the list stays silent until it is called.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the matching BeginUpdate. Closing the outermost one raises
+        /// the change event once for each repeat written in the meantime, in the order of their
+        /// first write.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+
+            // Each index is taken off before its handlers run, so a handler may write to the list
+            // or clear it. The depth is checked again on every pass because a handler that leaves
+            // an update open would otherwise have its index put back endlessly.
+            while (_UpdateDepth == 0 && _PendingRepeatIndexes.Count > 0)
+            {
+                int repeatIndex = _PendingRepeatIndexes[0];
+                _PendingRepeatIndexes.RemoveAt(0);
+                NotifyChanged(repeatIndex);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event for a repeat, or notes the repeat for later while an update is
+        /// open.
+        /// </summary>
+        /// <param name="repeatIndex"></param>
+        private void NotifyChanged(int repeatIndex)
+        {
+            if (_UpdateDepth > 0)
+            {
+                // Noted even without a subscriber, as one may be added before EndUpdate.
+                if (!_PendingRepeatIndexes.Contains(repeatIndex))
+                    _PendingRepeatIndexes.Add(repeatIndex);
+                return;
+            }
+
+            if (this._OnContactResultPointListChanged != null)
+                _OnContactResultPointListChanged(this, repeatIndex);
         }
 
         /// <summary>
@@ -99,8 +167,7 @@
                     _List.Add(value);
                 }
 
-                if (this._OnContactResultPointListChanged != null)
-                    _OnContactResultPointListChanged(this, repeatIndex);
+                NotifyChanged(repeatIndex);
             }
         }
 
@@ -123,8 +190,9 @@
             {
                 Dictionary<int, TRunningContactResultPoint> temp = this[repeatIndex];
                 // A new dictionary has to be stored through the private setter so that padding
-                // happens. That setter already raises the event, so a newly created repeat
-                // notifies twice.
+                // happens. That setter already notifies, so a newly created repeat raises the
+                // event twice, unless an update is open: then both notifications are merged
+                // into one.
                 if (temp == null)
                 {
                     temp = new Dictionary<int, TRunningContactResultPoint>(2);
@@ -138,8 +206,7 @@
                     temp[(int)status] = value;
                 }
 
-                if (this._OnContactResultPointListChanged != null)
-                    _OnContactResultPointListChanged(this, repeatIndex);
+                NotifyChanged(repeatIndex);
             }
         }
 
